When a player moves from one locked book to another, unlock effects played for the first book stay on the stages of the second, and some can still be there after the panel is closed and reopened. Each book should show only its own unlock effects.

Unlock effects are tidied up only in OnDisable, and that loop destroys just the child at index 0 under each entry of m_jieSuoEffectArr. Init plays effects when LastId equals id and the level has risen; for any other book it simply redraws. CardsExpandPanel calls Init on this panel for a chosen book, so moving between two locked books probably happens without the panel being disabled. The slots are shared by all books, so nothing removes what the previous book left there.

Take book 3 going from level 1 to 2, which plays its effects in slot 1. The player then picks book 5, at level 1. Today LastId is 3 and id is 5, so the condition is false and book 3's effect stays in slot 1. If book 5 then reaches level 2, slot 1 holds two children, and closing the panel destroys only the first. The second survives until the next showing, which is exactly what the comment in OnDisable says should not happen. With the new behaviour, Init(5) empties slot 1, book 5's unlock puts one effect there, and closing leaves none.

I want one cleanup shared by both moments, and it has to remove every child instead of the first. Clearing on each Init would be simpler, but a refresh of the same book could then cut short an effect that is still playing, so the clearing depends on the book changing. On a first open the slots are normally empty and the call does nothing. Destroy takes effect at the end of the frame, which is harmless because an Init that changes book never plays effects itself.

A test should pin down three things: switching books empties all slots, a level rise on the same book keeps its effect, and disabling the panel removes several children from one slot. It still has to be checked that these parents hold nothing permanent, and whether effects load late enough to arrive after a switch.

@@ -109,12 +109,18 @@
 		//将此方法从EventManaer中注销掉.
 		CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateLockExpandPanel, Init);
 		CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_UpdateBookItemChain, UpdateBookModelColor);
-		// Removes the first child of each unlock-effect parent, so an effect created by Init is
-		// not left in place when the panel shows again.
+		ClearUnLockEffects();
+	}
+
+	/// <summary>
+	/// Destroys every child of each unlock-effect parent, so an effect created by Init is not left
+	/// in place when the panel shows again or turns to another book.
+	/// </summary>
+	private void ClearUnLockEffects() {
 		for (int i = 0;i < m_jieSuoEffectArr.Length; i++) {
 			Transform parEffect = m_jieSuoEffectArr[i].transform;
-			if (parEffect.childCount > 0) {
-				GameObject.Destroy(parEffect.GetChild(0).gameObject);
+			for (int j = parEffect.childCount - 1; j >= 0; j--) {
+				GameObject.Destroy(parEffect.GetChild(j).gameObject);
 			}
 		}
 	}
@@ -131,8 +137,13 @@
 			UIManager.SetLabel(m_ValueAttr[i], valueTxt);
 		}
 
+		// The effect slots are shared by all books, so effects of the previous book go first.
+		if (LastId != id) {
+			ClearUnLockEffects();
+		}
+
 		// Effects play only when the same book's lock level rose since the last Init. A first open
-		// or a switch to another book just redraws. For example, going from 1 to 2 plays effects
+		// or a switch to another book plays none. For example, going from 1 to 2 plays effects
 		// in slot 1.
 		if (LastId == id && oldLevel > LastLevel) {
 			switch (oldLevel) {
